The count-in component repeats itself in ways that make it easy to break. Both the speech and the MIDI option play exactly the same note from two separate copies of the call, and the counting flag and the coroutine are switched together by hand in every public method that starts or stops the count. Begin also mixes the beat rules into its setup code. Please tidy this so each rule lives in one place. Nothing a caller sees or hears may change: same methods and parameters, beat counts, beat lengths, notes, callbacks and hiding behaviour.

The clearest duplication sits in the part of the coroutine that makes the sound. It tests _isSpeak and, failing that, _isMidi, and both branches call MidiToolbox.midiToolbox_playNode with the same pitch array, the same 127 and the same trailing 1 and -1. The comment above says so openly: either flag plays the same note, and with both false the count is silent. The two flags therefore carry one bit of information between them, and the shape of the code suggests a difference that does not exist.

That matters because the next person who adjusts the note has to find and change two calls. If only one is changed, the count sounds different depending on which option the caller sets, and nothing in the code would flag it. I want one stored answer to the question the loop actually asks, which is whether this count makes a sound, and one call that makes it.

The second repetition is the pairing of _isCounting with the coroutine. Begin and Resume both set the flag to true and start beginCountDown; Cancel and Pause both call StopAllCoroutines and set the flag to false, in opposite orders. The flag is only meaningful if it moves with the coroutine, yet that rule is spelled out by hand four times. I give starting and stopping one private method each, so the public methods say what they do and the pairing is written once per direction.

Begin also carries the beat rules inline. It overwrites its own numerator argument to turn twelve into six and anything under four into four, then computes the beat length with a multiplication by (1f) that has no effect. Neither rule needs any instance state, so both fit small static methods that take the time signature or tempo and return a number. Begin then reads as two assignments, and the argument keeps the value the caller passed.

I considered having Begin call Resume and Cancel call Pause, since the bodies match today. It would save two methods, but it ties the meaning of one public operation to another. If Resume is ever made to continue from the beat where it was paused, Begin would inherit that silently, which is wrong for a fresh count. Private helpers with neutral names avoid that trap. I also leave alone the fact that Resume starts a new beginCountDown from its top, because changing it would be a behaviour change and not a tidy-up.

Another option is to keep both flags as fields and test _isSpeak || _isMidi in the loop. That removes the duplicated call but keeps two fields that are only ever read together. Folding them when Begin stores its settings is simpler, and isSpeak and isMidi remain separate inputs there. If speech ever gets a sound of its own, the two can be separated again at that one assignment, and the single play call makes it clear what has to diverge.

For sound, take isSpeak true and isMidi true. Today the first branch plays one note and the second is skipped, so there is exactly one note per beat. With the combined value, true || true is true and one note plays. With isSpeak false and isMidi true, today the second branch plays the same note; combined, the value is again true and the same call runs. With both false, neither branch runs today and the combined value is false, so the count stays silent. The pitch choice is untouched: 76 on the first beat and 73 on the rest.

For timing, take tempo 120 in 3/4. Today the numerator becomes 4 and the beat length is 60 / 120 * 1 * 4 / 4, which is 0.5 seconds. The static methods return 4 and 0.5. In 12/8 at the same tempo, both versions give 6 beats of 0.25 seconds. A numerator of 5 passes through as 5 either way. Multiplying a float by one is exact and the remaining operations keep their order, so dropping that factor cannot shift the result even in the last digit.

Order matters in one place. StartCoroutine runs the coroutine synchronously up to its first yield, so anything that happens on the first beat happens before StartCoroutine returns. The flag must therefore already be true at that point, as it is in both Begin and Resume now. The starting helper sets the flag first and then starts the coroutine, and I leave a short comment saying why, because swapping those two lines looks harmless. In Begin the flag now rises just after the warning log instead of just before it; the log message does not include the flag, so its text is the same.

On the stopping side, Cancel stops first and then clears the flag, while Pause does it the other way round. Nothing runs between the two statements that could observe the difference, so a single order serves both. Cancel still deactivates the object afterwards, and Pause still leaves it as it is. The completion path, which hides the object and then calls _doneCallback, keeps its present lines.

The initial state also has to survive. A test builds the component with AddComponent on a new GameObject, so it must still be usable without constructor arguments, and the fields hold their initial values until Begin runs. Both old flags start as true, so the replacement starts as true as well, and a count started through Resume before any Begin would still sound. The old flag fields have no access modifier and are private, so other code probably does not touch them; a search for reflection on those names is still worth doing.

A test should pin down the observable contract and not the helpers. Using the update callback, a count begun at tempo 120 in 3/4 should report 4 first with a beat length of 0.5, and one in 12/8 should report 6 with 0.25. IsCounting should be true inside that first callback, false after Pause, true after Resume and false after Cancel, with the object inactive only after the last of these. The note itself is harder to check because midiToolbox_playNode is called statically, so the four combinations of isSpeak and isMidi probably need a check by ear or a substitute for that library.

@@ -23,8 +23,8 @@
     private CountDownDelegate _updateCallback;
 
     int _countDownTimes = 6;
-    bool _isSpeak = true;
-    bool _isMidi = true;
+    // Speech and MIDI sound the same note, so one flag covers both; false means a silent count.
+    bool _playsNote = true;
     bool _isCounting = false;
 
     public Text countDownText;
@@ -47,45 +47,44 @@
     {
         gameObject.SetActive(true);
         gameObject.transform.SetAsLastSibling();
-        // A numerator of twelve counts six and anything under four counts four, so 3/4 still
-        // counts 4 and 12/8 counts 6.
-        if (numerator == 12)
-            numerator = 6;
-        else if (numerator < 4)
-            numerator = 4;
-        _countDownTimes = numerator;
-
-        // Seconds per beat of the denominator's note value: tempo 120 with denominator 4 gives
-        // 60/120*4/4 = 0.5 s, and with denominator 8 gives 0.25 s.
-        _perTempoTime = 60f / tempo * (1f) * 4f / denominator;
+        _countDownTimes = countInBeats(numerator);
+        _perTempoTime = secondsPerBeat(tempo, denominator);
         _doneCallback = doneCallback;
 
         _updateCallback = updateCallback;
-        _isSpeak = isSpeak;
-        _isMidi = isMidi;
-        _isCounting = true;
+        _playsNote = isSpeak || isMidi;
 
         Debug.LogWarning($"Countdown with tempo = {tempo} _perTempoTime={_perTempoTime} ");
-        StartCoroutine(beginCountDown());
+        startCounting();
     }
 
     public void Cancel()
     {
-        StopAllCoroutines();
-        _isCounting = false;
+        stopCounting();
         gameObject.SetActive(false);
     }
 
     public void Pause()
     {
-        _isCounting = false;
-		StopAllCoroutines();
+        stopCounting();
     }
 
     public void Resume()
     {
+        startCounting();
+    }
+
+    private void startCounting()
+    {
+        // The first beat runs inside StartCoroutine, so the flag has to be set before it.
         _isCounting = true;
         StartCoroutine(beginCountDown());
+    }
+
+    private void stopCounting()
+    {
+        StopAllCoroutines();
+        _isCounting = false;
     }
 
     private IEnumerator beginCountDown()
@@ -102,18 +101,9 @@
             // The first beat of the count sounds a higher note than the rest.
             int pitch = i == _countDownTimes ? 76 : 73;
 
-            // Setting either flag plays the same full-velocity note; with both false the count is
-            // silent.
-            if (_isSpeak)
+            if (_playsNote)
             {
                 MidiToolbox.midiToolbox_playNode(new int[] { pitch }, new int[] { 127 }, 1, -1);
-
-
-            }
-            else if (_isMidi)
-            {
-                MidiToolbox.midiToolbox_playNode(new int[] { pitch }, new int[] { 127 }, 1, -1);
-
             }
 
             yield return new WaitForSeconds(_perTempoTime);
@@ -128,4 +118,20 @@
             _doneCallback();
         }
     }
+
+    // A numerator of twelve counts six and anything under four counts four, so 3/4 still
+    // counts 4 and 12/8 counts 6.
+    private static int countInBeats(int numerator)
+    {
+        if (numerator == 12)
+            return 6;
+        return numerator < 4 ? 4 : numerator;
+    }
+
+    // Seconds per beat of the denominator's note value: tempo 120 with denominator 4 gives
+    // 60/120*4/4 = 0.5 s, and with denominator 8 gives 0.25 s.
+    private static float secondsPerBeat(int tempo, int denominator)
+    {
+        return 60f / tempo * 4f / denominator;
+    }
 }
